In the time offset control with days, the hour, minute and second spinners each stop dead at the end of their range. Stepping up from 59 seconds does nothing, and neither does stepping down from 0 seconds when whole minutes remain, so crossing a boundary means correcting several spinners by hand. Stepping past either end should carry into, or borrow from, the larger units. The offset must not drop below zero, change direction or exceed what the day spinner allows. Listeners should get one change notification per carried step, never a half-updated offset. Typed values and SetTimeSpan should behave as they do now.

The control presents one quantity, an offset, split over a day, an hour, a minute and a second spinner. The three smaller ones are plain NumericUpDown objects, and nothing ties one to another. A NumericUpDown asked to step beyond its Maximum or Minimum clamps the result, finds the value unchanged and raises nothing. So each spinner behaves like a separate number, although together they mean a single length of time.

Two cases show it. With everything at zero except 59 seconds, an up step on numUDSecond leaves 59 seconds, assuming its Maximum is 59, which is probable because the split never produces more. With one day and zeros elsewhere, a down step on the same spinner leaves one day. In both cases the user wants a neighbouring offset, one second away, and has to work out the carry by hand across up to four fields.

The arithmetic I want already exists in SetTimeSpan. It divides by 86400 for the day and uses the remainders for the smaller units, so any non-negative number of seconds comes out as a properly normalised set. If a step past the end becomes the present length plus or minus one unit, followed by that same split, carrying through several units at once needs no special treatment. I therefore want the split in a private method, SplitSpan, which SetTimeSpan calls after choosing the direction and removing the sign.

With that in place the first example becomes 59 + 1 = 60, which splits into one minute and no seconds. The second becomes 86400 - 1 = 86399, which gives no days and 23:59:59. A minute step also keeps the seconds: 23:59:10 is 86350, adding 60 gives 86410, and the result is one day and ten seconds. The same sum covers all of them, in both directions.

The tempting shortcut is to widen the limits, so that seconds run from -1 to 60, and normalise whenever a value changes. I reject it because it alters typing. A NumericUpDown clamps typed text to its limits, so an entry of 75 that today should settle on 59 would instead become 60 and then roll into an extra minute. The limits should keep describing valid values, and only a step should carry.

A step is distinguishable from typing because the arrow buttons, arrow keys and mouse wheel all go through UpButton and DownButton, which are virtual. A small subclass, CarryNumericUpDown, can override them. It hands ordinary steps to the base class, and when the value already sits at the limit it raises an event instead. It knows nothing of hours or minutes, so the time arithmetic stays in the user control. The day spinner has no larger unit to carry into and remains a plain NumericUpDown.

Text that has been typed but not yet committed needs a little thought. Reading Value makes a NumericUpDown parse any pending entry first, and the overrides read Value before they decide. If someone types 59 and immediately presses the up arrow, the entry is accepted and then the step carries. That can mean a notification for the entry and another for the step, which is right, since each reports a true offset.

Notifications are the part most likely to go wrong. All the spinners share numUDHour_ValueChanged, which forwards straight to ValueChangedHandler. If a carry simply assigned the new parts, moving from 59 seconds to one minute would set the minute first, and a listener reading the offset at that moment would get 119 seconds before the correct 60. A listener that seeks video or saves the value would act on an offset nobody chose.

So StepSpan sets a flag, isStepping, while it writes the spinners, and the shared handler stays quiet during that time. Once the parts agree, the flag is cleared and StepSpan calls the handler once itself. The flag is reset in a finally block, because a flag left set after an exception would silence the control for good. Clearing it before the notification also means that a listener which sets a value in response is still heard.

The ends of the whole range need a rule. Stepping the minute down when the offset is only thirty seconds gives 30 - 60 = -30, and I refuse that step outright. Flipping the direction combo would be another possible reading, but a sign change caused by one arrow press is surprising, and the user has an explicit control for it. Clamping to zero would discard the thirty seconds, which is worse than doing nothing.

The upper end gets the same treatment. If the new length has more whole days than the Maximum of numUDDay, the step is ignored and no notification is raised. Comparing with the property, and not with a copied number, keeps the rule right if someone changes that limit in the designer. Without the check, assigning too large a day would throw from inside a button press, because the Value setter rejects anything outside the limits.

Direction needs no special work. StepSpan takes the absolute value of GetTimeSpan, adds the step and writes only the spinners, so the combo is left alone. For a negative offset, an up step therefore increases the length, just as an ordinary step inside the range does. This relies on GetTimeSpan returning the signed total of all four spinners, which is what its name and its pairing with SetTimeSpan imply, but that is worth confirming.

I leave SetTimeSpan's own notifications as they are. Setting 90061 seconds on an empty control changes several spinners in turn and a listener hears about each, and folding those into one would be a visible change for callers who have no interest in stepping. The flag is set only in StepSpan, so SplitSpan reached from SetTimeSpan raises exactly what the assignments raise now. The public methods and the event keep their signatures, and the three fields whose type changes are private.

A test should drive UpButton and DownButton on the three spinners and check the offset along with the number of notifications. The cases worth pinning down are 59 seconds up to 60, one day down to 86399, 23:59:10 with a minute up to 86410, and the same steps with the negative direction selected. Refused steps at zero and at the largest day should leave all parts untouched and raise nothing. A typed out-of-range value should still be clamped, and a step in the middle of a range should still raise a single notification.

@@ -2,7 +2,8 @@
  * Edits a signed time offset in the same way as VideoTimeDif, with an added day spinner, so a span
  * is split into days rather than wrapped at one day. The four spinners and the direction combo's
  * SelectedIndexChanged all share numUDHour_ValueChanged, so a change of sign also reaches
- * ValueChangedHandler.
+ * ValueChangedHandler. Stepping the hour, minute or second spinner past either end carries into or
+ * borrows from the larger units; typed values are only held within the limits of their spinner.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,11 @@
 	public class VideoTimeDifWithDay : UserControl
 	{
 		public delegate void ValueChangedEvent(object sender, EventArgs e);
-		private System.Windows.Forms.NumericUpDown numUDHour;
-		private System.Windows.Forms.NumericUpDown numUDMin;
-		private System.Windows.Forms.NumericUpDown numUDSecond;
+		// True while StepSpan writes the spinners, so that no half-updated span is reported.
+		private bool isStepping;
+		private CarryNumericUpDown numUDHour;
+		private CarryNumericUpDown numUDMin;
+		private CarryNumericUpDown numUDSecond;
 		private System.Windows.Forms.ComboBox cboTimeDifDir;
 		private Label label1;
 		private Label label2;
@@ -29,6 +32,12 @@
 		public VideoTimeDifWithDay()
 		{
 			InitializeComponent();
+			// The day spinner has no larger unit to carry into, so it simply stops at its limits.
+			foreach (CarryNumericUpDown spinner in new CarryNumericUpDown[] { numUDHour, numUDMin, numUDSecond })
+			{
+				spinner.SteppedPastMaximum += new EventHandler(this.numUD_SteppedPastMaximum);
+				spinner.SteppedPastMinimum += new EventHandler(this.numUD_SteppedPastMinimum);
+			}
 		}
 		[Category("Value Change Event"), Browsable(true)]
 		public event ValueChangedEvent ValueChangedHandler;
@@ -53,8 +62,17 @@
 			{
 				span = -span;
 			}
-			// For 90061 seconds this gives index 0, day 1, hour (90061 % 86400) / 3600 = 1, minute
-			// 1 and second 1. Minutes and seconds need only the remainder after whole hours.
+			SplitSpan(span);
+		}
+
+		/// <summary>
+		/// Spreads a non-negative number of seconds over the four spinners. The direction is left
+		/// alone.
+		/// </summary>
+		private void SplitSpan(int span)
+		{
+			// For 90061 seconds this gives day 1, hour (90061 % 86400) / 3600 = 1, minute 1 and
+			// second 1. Minutes and seconds need only the remainder after whole hours.
 			this.numUDDay.Value = span / 86400;
 			this.numUDHour.Value = span % 86400 / 3600;
 			this.numUDMin.Value = (span % 3600) / 60;
@@ -92,10 +110,53 @@
 		/// </summary>
 		private void numUDHour_ValueChanged(object sender, EventArgs e)
 		{
-			if (ValueChangedHandler != null)
+			// StepSpan calls this handler itself once all the spinners agree.
+			if (!isStepping && ValueChangedHandler != null)
 			{
 				ValueChangedHandler(this, e);
 			}
+		}
+
+		private void numUD_SteppedPastMaximum(object sender, EventArgs e)
+		{
+			StepSpan(GetUnitSeconds(sender), e);
+		}
+
+		private void numUD_SteppedPastMinimum(object sender, EventArgs e)
+		{
+			StepSpan(-GetUnitSeconds(sender), e);
+		}
+
+		private int GetUnitSeconds(object spinner)
+		{
+			if (spinner == this.numUDHour)
+			{
+				return 3600;
+			}
+			return spinner == this.numUDMin ? 60 : 1;
+		}
+
+		/// <summary>
+		/// Moves the length of the span by step seconds and reports the change once. A step that
+		/// would go below zero or past the last day is ignored, and the direction never changes.
+		/// </summary>
+		private void StepSpan(int step, EventArgs e)
+		{
+			int span = Math.Abs(GetTimeSpan()) + step;
+			if (span < 0 || span / 86400 > this.numUDDay.Maximum)
+			{
+				return;
+			}
+			isStepping = true;
+			try
+			{
+				SplitSpan(span);
+			}
+			finally
+			{
+				isStepping = false;
+			}
+			numUDHour_ValueChanged(this, e);
 		}
 
 		
@@ -119,9 +180,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            this.numUDHour = new System.Windows.Forms.NumericUpDown();
-            this.numUDMin = new System.Windows.Forms.NumericUpDown();
-            this.numUDSecond = new System.Windows.Forms.NumericUpDown();
+            this.numUDHour = new Soft.Controls.UC.CarryNumericUpDown();
+            this.numUDMin = new Soft.Controls.UC.CarryNumericUpDown();
+            this.numUDSecond = new Soft.Controls.UC.CarryNumericUpDown();
             this.cboTimeDifDir = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -273,4 +334,39 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// A spinner that reports a step beyond its limits instead of ignoring it. Reading Value first
+	/// commits any typed text, so the step starts from what the user sees.
+	/// </summary>
+	[ToolboxItem(false)]
+	internal class CarryNumericUpDown : NumericUpDown
+	{
+		public event EventHandler SteppedPastMaximum;
+		public event EventHandler SteppedPastMinimum;
+
+		public override void UpButton()
+		{
+			if (Value < Maximum)
+			{
+				base.UpButton();
+			}
+			else if (SteppedPastMaximum != null)
+			{
+				SteppedPastMaximum(this, EventArgs.Empty);
+			}
+		}
+
+		public override void DownButton()
+		{
+			if (Value > Minimum)
+			{
+				base.DownButton();
+			}
+			else if (SteppedPastMinimum != null)
+			{
+				SteppedPastMinimum(this, EventArgs.Empty);
+			}
+		}
+	}
 }
